Popups can only enter in two ways: dropping in from above the screen, or growing from a point. A panel that belongs at the bottom edge, such as a tray or a sheet of choices, has to come from the wrong side or be animated by hand. Please let a popup choose BottomToCenter as its animation, so that it rises from below to its resting place and leaves downwards when closed, with the same distance and timing as the existing slide. Popups already set to drop in or to scale must behave exactly as before.

The entrance and exit are picked by AnimType, which has two values today, TopToCenter and Scale. Every place that acts on it asks one question, whether the value is TopToCenter, and treats anything else as Scale. The off-screen position for the slide is a literal 1200, written once where Start hides the container and once more where the close animation sends it away. So there is no way to ask for a slide from below, and a third enum value alone would not help, because it would fall into the scale branch everywhere.

Two separate facts are mixed in that one comparison: whether the popup slides at all, and which side it slides from. The first decides the branch and the length of the opening wait, the second only decides the sign of the hidden y. I want to name both once, as small private properties next to the enum, and let the four comparisons and the two literals use them. The alternative is an extra else-if in each branch, but that would repeat the tween calls with only a minus sign changed, and the entrance and exit could drift apart later.

I also consider a free start offset as a public field instead of a new enum value. It would cover more directions, but it would mean nothing for Scale, and it would leave every prefab author to work out that the number must be negative. The existing style is a named choice in the inspector, so a named choice fits better. The slide check lists the two sliding values explicitly, so Scale stays the fallback for anything else, as it is now.

The position of the new value in the enum matters. Unity stores a public enum field in prefabs and scenes as a number, so TopToCenter is 0 and Scale is 1 in whatever is already saved. Placing BottomToCenter beside TopToCenter would read better but would turn saved Scale popups into bottom slides. It therefore goes last, as 2, and a comment records why, since the order otherwise invites tidying.

Take a popup whose animType holds 2. Under the present lines Start sends it to the else branch, sets localScale to zero and waits 0.4 s after the mask step; it then scales up over 0.8 s, and closing scales it to zero. Under the new lines the container goes to anchored y -1200 with its x and scale untouched, the wait is 0.1 s, the entrance tween brings y to 0 over 0.6 s, and closing takes it to -1200 over 0.6 s.

Take a TopToCenter popup next. The present lines hide it at y 1200, bring it to 0 and close it to 1200. With the new lines the slide check is true and the hidden y is 1200, so the three values and the waits are the same. For Scale the slide check is false, so it keeps the zero scale, the 0.4 s wait and the scaleCenter handling in the else branches.

The easing needs no special case. OutBack overshoots in the direction of travel, so a rising panel goes slightly above 0 and settles, and InBack lifts it a little before it drops, which mirrors the slide from the top. The distance has the same limit as today's slide: a panel with an unusual anchor, or a very tall one, may not be fully off screen at 1200 units either way. I leave that alone, since changing the distance would alter existing popups. The comments that mention only y 1200 become false and have to cover both sides.

A test should set BottomToCenter before the popup starts and check that the container sits at y -1200 with its scale intact, reaches 0 by the time onShowEvent fires, and is back at -1200 when onCloseEvent fires. The same checks with TopToCenter should give 1200, 0 and 1200. It is also worth pinning that Scale still has the numeric value 1, because that protects saved prefabs from a later reordering. Existing tests listen to those two events and check a mask alpha of 0.5, and the mask fade in Start keeps its values.

@@ -18,13 +18,31 @@
 {
     /// <summary>
     /// Chooses the entrance and exit: TopToCenter slides the container from anchored y 1200 down to
-    /// 0 and back up, while Scale grows it from zero to one and shrinks it again, moving from and
-    /// to scaleCenter when one is set.
+    /// 0 and back up, BottomToCenter slides it from y -1200 up to 0 and back down, while Scale
+    /// grows it from zero to one and shrinks it again, moving from and to scaleCenter when one is
+    /// set. Prefabs save the value as a number, so new entries go at the end.
     /// </summary>
     public enum AnimType
     {
         TopToCenter,
-        Scale
+        Scale,
+        BottomToCenter
+    }
+
+    /// <summary>
+    /// True for the types that slide the container; every other type scales it.
+    /// </summary>
+    private bool IsSlide
+    {
+        get { return animType == AnimType.TopToCenter || animType == AnimType.BottomToCenter; }
+    }
+
+    /// <summary>
+    /// Anchored y at which a sliding container is hidden, used by both the entrance and the exit.
+    /// </summary>
+    private float HiddenY
+    {
+        get { return animType == AnimType.BottomToCenter ? -1200f : 1200f; }
     }
 
     [Header("预加载的资源")]
@@ -80,16 +98,16 @@
         if (mask != null)//黑幕透明度为0
             mask.color = new Color(0, 0, 0, 0);
 
-        // The container is hidden by placing it 1200 units up or at zero scale until the entrance
-        // animation brings it back.
-        if (animType == AnimType.TopToCenter)//顶部到中心动画
-            container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200);
+        // The container is hidden by placing it 1200 units up or down or at zero scale until the
+        // entrance animation brings it back.
+        if (IsSlide)//顶部或底部到中心动画
+            container.anchoredPosition = new Vector2(container.anchoredPosition.x, HiddenY);
         else container.localScale = Vector3.zero;
         // With DoFadeMask the mask reaches alpha 0.5 over 0.4 s before going on; without it the
         // mask stays clear until the close fade.
         if (mask != null && DoFadeMask)
             yield return mask.DOFade(0.5f, 0.4f).WaitForCompletion();
-        if (animType == AnimType.TopToCenter)
+        if (IsSlide)
             yield return new WaitForSeconds(0.1f);
         else yield return new WaitForSeconds(0.4f);//等待0.4s
 
@@ -262,7 +280,7 @@
         OnStart();
         yield return new WaitForSeconds(0.05f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0f);
-        if (animType == AnimType.TopToCenter)
+        if (IsSlide)
             yield return container.DOAnchorPosY(0, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();//动画coroutine
         else
         {
@@ -447,7 +465,8 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then reverses the entrance: TopToCenter slides back up to y 1200, while Scale
+    /// Waits 0.5 s, then reverses the entrance: TopToCenter slides back up to y 1200 and
+    /// BottomToCenter back down to y -1200, while Scale
     /// shrinks to zero and moves toward scaleCenter. The mask fades out even when DoFadeMask was
     /// off, and OnClose runs before Destroy.
     /// </summary>
@@ -455,8 +474,8 @@
     {
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0f);
-        if (animType == AnimType.TopToCenter)
-            yield return container.DOAnchorPosY(1200, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
+        if (IsSlide)
+            yield return container.DOAnchorPosY(HiddenY, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
         else
         {
             if (scaleCenter)
